The password helpers report every kind of trouble in the same way as an ordinary answer. When acCheckPwd says false, a caller cannot tell a wrong password from a refused ID or from a check that blew up. The helpers that return text give an empty string for both a refusal and a failure. LastError does not settle it, because a refusal leaves the old text there. After any of the five password calls, callers should be able to ask the object they used whether that call ran, was refused or failed. Return values and LastError must stay as they are.

The five password helpers, acCheckPwd, acCombinePwdAndKey, acExtractKey, acGetUniqueKey and acPwdExists, share one shape. Each asks IsOK about the gid inside a try, hands the work to ColumnCrypto if the answer is yes, and otherwise settles for false or an empty string. An exception ends in the same false or empty string, with the message stored in mErrorMsg. Three different endings therefore collapse into one return value.

This hurts most in acCheckPwd, because false is also its normal answer for a password that does not match. A login screen that gets false will tell the user the password is wrong, even when the comparison never took place. The existing summary on that method points the caller to LastError for telling the cases apart, but that only works in part: the rejected branch sets result and nothing else, so mErrorMsg keeps whatever an earlier call left in it.

Take acCheckPwd("secret", combined, gid) with a gid that IsOK turns down, shortly after some other call has stored the message "Bad data". Today the result is false and LastError still reads "Bad data", which suggests a failure that did not happen in this call. With the new lines the result is still false and LastError still reads "Bad data", but LastPwdOutcome on that instance is Rejected. If the gid is accepted and the password simply does not match, the result is false and the outcome is Completed, so the false can be taken at its word.

The tempting shortcut is to clear mErrorMsg at the start of each call, or to write a text into it on rejection. I don't want that. Callers read ElveRen.LastError as a class-wide value, and some may show or keep the text after a later call succeeds. Changing when it is overwritten would alter what they get today. A text is also a poor thing to branch on, since the exception messages come from elsewhere and probably vary with the language of the machine.

So I add a small enum, PwdCallOutcome, and a read-only property, LastPwdOutcome, and I keep the value per instance, not static. Two ElveRen objects in use at once then do not overwrite each other's answer, which a static field would allow. The starting value is None, so a fresh object does not claim that a call has succeeded. Nesting the enum inside the class keeps it from clashing with a type of the same name elsewhere in the namespace.

To avoid repeating the same assignments five times, I put the accepted and rejected cases into one private helper, AcceptPwdCall. It calls IsOK once, exactly as the methods do now, records Completed or Rejected and returns the verdict unchanged. Each method calls it where it called IsOK, and each catch block adds Failed. IsOK itself still makes the decision, and no gid is accepted or refused that was not before.

One detail deserves care: the helper records Completed before the ColumnCrypto work has run. That is safe because the caller can only read the property once the method has returned, and any exception on the way passes through the catch, which replaces the value with Failed. The one exposure is an instance used from several threads at the same time, where the property may describe another thread's call. The comment on the property says so, and a caller who needs a reliable answer should use its own instance.

There is a limit as well. The outcome only knows about exceptions that reach these catch blocks. If ColumnCrypto.MatchesEncrypted handles malformed input by itself and returns false, the call counts as Completed. Whether it does so still has to be checked there, and it would be a matter for that class. The summary of acCheckPwd needs a new wording in any case, because it says LastError is the only way to tell a mismatch from a failure, and that stops being true.

Nothing existing has to move for callers. The signatures stay, the returned false and empty strings stay, and the message is stored at the same moments as before. The wrappers that create an ElveRen and return the result of acCheckPwd directly keep compiling and behave the same. A wrapper that wants the new information must hold on to the instance it called and read the property from it afterwards, because a second new object would only report None.

A test should pin down None on a fresh instance, then Completed, Rejected and Failed for each of the five methods, together with the unchanged return value. For acCheckPwd it should include a mismatch under a valid gid, which must give false with Completed. It should also run a failing call followed by a rejected one and expect Rejected while LastError keeps the earlier message, and use two instances to show that a rejection on one leaves the outcome of the other alone.

@@ -25,6 +25,30 @@
         get { return mErrorMsg; }
     }
 
+    /// <summary>
+    /// How a password call (the methods starting with "ac") ended. Completed means that the return
+    /// value is a real answer; after Rejected or Failed it is only the false or empty fallback.
+    /// </summary>
+    public enum PwdCallOutcome
+    {
+        None,
+        Completed,
+        Rejected,
+        Failed
+    }
+
+    PwdCallOutcome mPwdOutcome = PwdCallOutcome.None;
+
+    /// <summary>
+    /// Outcome of the latest password call on this instance, None before the first one. Unlike
+    /// LastError it is not shared between instances, and a rejected gid updates it too. Threads
+    /// that share one instance may see each other's outcome.
+    /// </summary>
+    public PwdCallOutcome LastPwdOutcome
+    {
+        get { return mPwdOutcome; }
+    }
+
     public ElveRen()
     {
     }
@@ -154,21 +178,32 @@
     }
 
     /// <summary>
-    /// A rejected gid and any exception both give false, so the caller can tell a mismatch from a
-    /// failure only through LastError.
+    /// Runs the gid check for a password call and records Completed or Rejected. The catch block of
+    /// the calling method replaces Completed with Failed when the work itself throws.
+    /// </summary>
+    bool AcceptPwdCall(string gid)
+    {
+        bool ok = IsOK(gid);
+        mPwdOutcome = ok ? PwdCallOutcome.Completed : PwdCallOutcome.Rejected;
+        return ok;
+    }
+
+    /// <summary>
+    /// A rejected gid and any exception both give false, just like a mismatch. LastPwdOutcome tells
+    /// them apart: only after Completed does false mean that the password does not match.
     /// </summary>
     public bool acCheckPwd(string pwd, string combined, string gid)
     {
         bool result;
         try
         {
-            if (IsOK(gid))
+            if (AcceptPwdCall(gid))
                 result = ColumnCrypto.MatchesEncrypted(pwd, combined);
             else
                 result = false;
         }
         catch (Exception e)
-        { mErrorMsg = e.Message; result = false; }
+        { mErrorMsg = e.Message; result = false; mPwdOutcome = PwdCallOutcome.Failed; }
         return result;
     }
     public string acCombinePwdAndKey(string pwd, string key, string gid)
@@ -176,10 +211,10 @@
         string ct;
         try
         {
-            ct = IsOK(gid) ? ColumnCrypto.InterleaveStrings(pwd, key) : "";
-        }
-        catch (Exception e)
-        { mErrorMsg = e.Message; ct = ""; }
+            ct = AcceptPwdCall(gid) ? ColumnCrypto.InterleaveStrings(pwd, key) : "";
+        }
+        catch (Exception e)
+        { mErrorMsg = e.Message; ct = ""; mPwdOutcome = PwdCallOutcome.Failed; }
         return ct;
     }
     public string acExtractKey(string combined, string gid)
@@ -187,10 +222,10 @@
         string key;
         try
         {
-            key = IsOK(gid) ? ColumnCrypto.ExtractKeyPart(combined) : "";
-        }
-        catch (Exception e)
-        { mErrorMsg = e.Message; key = ""; }
+            key = AcceptPwdCall(gid) ? ColumnCrypto.ExtractKeyPart(combined) : "";
+        }
+        catch (Exception e)
+        { mErrorMsg = e.Message; key = ""; mPwdOutcome = PwdCallOutcome.Failed; }
         return key;
     }
     /// <summary>
@@ -202,10 +237,10 @@
         string key;
         try
         {
-            key = IsOK(gid) ? ColumnCrypto.GenerateToken() : "";
-        }
-        catch (Exception e)
-        { mErrorMsg = e.Message; key = ""; }
+            key = AcceptPwdCall(gid) ? ColumnCrypto.GenerateToken() : "";
+        }
+        catch (Exception e)
+        { mErrorMsg = e.Message; key = ""; mPwdOutcome = PwdCallOutcome.Failed; }
         return key;
     }
     /// <summary>
@@ -217,13 +252,13 @@
         bool result;
         try
         {
-            if (IsOK(gid))
+            if (AcceptPwdCall(gid))
                 result = ColumnCrypto.IsInvalidLength(combined);
             else
                 result = false;
         }
         catch (Exception e)
-        { mErrorMsg = e.Message; result = false; }
+        { mErrorMsg = e.Message; result = false; mPwdOutcome = PwdCallOutcome.Failed; }
         return result;
     }
     /// <summary>
